In the add-securities dialog, Enter always adds whichever row is selected, even when that row still belongs to an earlier search text. Someone who types a code quickly and presses Enter before the results arrive therefore puts the wrong security into the block. Enter should act on the text that is typed now: if its results are not there yet, the dialog should wait for them and add the first one. Typing on, choosing another row or leaving the dialog should cancel the wait. Rows chosen with the arrow keys or the mouse must still be added directly.

The Enter hotkey passes `_list?.SelectedItem` straight to `AddSecurityToList`. Nothing on that path asks which search text produced the selected row. The only check is the one inside `AddSecurityToList`, which skips a null target and a target whose `IsAdded` is already set.

That would be harmless if the list always matched the input box, but the list lags behind it. `UpdateItems` awaits the keyword request and replaces `Items` only when a reply with the current version arrives. During the await, the rows of the previous text stay in place, and so does their preselected first row. The version counter protects the list from late replies, but it does not protect the user from the old list.

Take a box that holds "60", with its results shown and the first row selected. The user types another "0", so the text is "600" and a request for it is running. Pressing Enter now adds the first row for "60" to the block. A moment later the list changes to the results for "600", and the security the user meant has not been added. With the new lines, the same Enter sees that the text "600" differs from `_selectionText`, which is "60", and that it equals `_loadingText`. It then only sets `_addFirstOnReply`, and the first row for "600" is added when the reply is applied.

The same thing happens when a reply is null. `UpdateItems` returns early in that case and leaves the old rows on screen, so Enter keeps offering a row that does not answer the text, for as long as the text stays unchanged. The wait therefore needs a way to start a request as well as a way to join one that is running.

The simplest remedy would be to clear `Items` as soon as a new request starts. Enter would then find nothing selected and add nothing. However, the list would flicker empty on every keystroke, and a quick Enter would be lost without any sign. Ignoring Enter while the list is outdated loses the keypress in the same way. The user has stated a clear intention, so I prefer to keep it and carry it out when the data is there.

I therefore track three things. `_selectionText` is the input text for which the selected row may be added, `_loadingText` is the text of the newest running request, and `_addFirstOnReply` records that an Enter is waiting. The Enter handler becomes a choice between three cases: add the row now, wait for the running request, or start a request that adds its first result. An empty text does nothing, because no result can belong to it.

The third case matters for very fast typing. A search is probably started when a key is released, so Enter can come while the last character key is still down. With "6000" in the box and no request for it yet, the present lines add whatever row is selected, whereas the new ones call `UpdateItems("6000", true)`. The handler also stores the text in `_cacheText`, so that the later key release should not start the same search again and cancel the wait. I still have to check the key-release handler on that point.

The flag to add the first result has to go into `UpdateItems` as a parameter. If I set the field after the call, a request that completes synchronously would already have applied its reply, and the add would be lost. Setting the field at the top of `UpdateItems` also gives the cancellation for free, because every ordinary search passes the default `false`. Typing on therefore drops a waiting Enter together with the old version number.

The end of a request needs care too. If the request throws or returns null, `_loadingText` must not keep its value, because Enter would then wait for a reply that never comes. I move the request and the filling of the list into `LoadItems`, and `UpdateItems` awaits it inside a `try`/`finally`. The `finally` block resets both fields only if the version is still the newest, so an overtaken request cannot wipe the state of its successor. After a null reply, pressing Enter again simply repeats the search. An exception still ends up in the returned task, as it does now.

Arrow keys need their own rule. A user who moves through the old rows and presses Enter has picked a row deliberately, and replacing that choice with the first new result would be another wrong add. Moving the selection therefore sets `_selectionText` to the current input text and drops a waiting Enter. The Down and Up branches do nearly the same work today, so I put both into `MoveSelection(int step)` instead of writing the new lines twice. The limits stay as they are: with no selection `IndexOf` gives -1, so Down reaches row 0 and Up does nothing, and neither key leaves the list at its ends.

A mouse click is just as deliberate. `List_PointerReleased` keeps adding the selected row at once, whatever the text is, and it now also drops a waiting Enter. Otherwise one click could add the clicked row, and the reply could then add a second one that the user no longer expects.

When the reply is applied, the waiting add happens only if the window is still visible and `keys` still equals `_input.Text`. The first condition covers a dialog that has been hidden in the meantime, because a security must not slip into the block after the user has left. The second covers text that has changed without a new search having started yet. The add goes through `AddSecurityToList`, so a first row that is already in the block is skipped as before. If the reply has no rows, nothing is added.

None of this touches what the rest of the program relies on. `BlockOperater` uses `BlockSelector` as the owner type when it registers a property and creates `NotSelfStockConverter` without arguments, and both remain valid. The extra parameter of the private `UpdateItems` is optional, so its present calls still compile and mean a plain search.

A test should control when the reply completes. It should pin down that Enter during a running request adds nothing at first and then exactly the first new row, and that Enter with current results adds the selected row immediately. Further cases are a changed text, an arrow move and a hidden window during the wait, each of which must leave the block without the waiting add. A null reply followed by a second Enter should produce a second request. A request that is overtaken while Enter waits on the newer one should not clear that wait.

@@ -1,7 +1,8 @@
 /*
  * A dialog for adding securities to a block. Typing in the input box runs a keyword query, and the
  * results become the Items list, with each entry flagged if the block already holds it. Enter or a
- * pointer release adds the selected entry through the BlockManager passed to ShowDialog.
+ * pointer release adds the selected entry through the BlockManager passed to ShowDialog. If Enter
+ * comes before the results for the typed text, the first result is added once they arrive.
  * ShowDialog must run first, since it sets the block and manager that the query and add steps
  * read. A request version counter drops replies overtaken by newer keystrokes. A separate
  * multi-value converter yields true only when its first value is true and the item's block is not
@@ -67,6 +68,19 @@
         /// the version is 2.
         /// </summary>
         private int _requestVersion;
+        /// <summary>
+        /// The input text for which Enter may add the selected row: the text whose results are shown,
+        /// or the text at the moment the user moved the selection with the arrow keys.
+        /// </summary>
+        private string _selectionText;
+        /// <summary>
+        /// The text of the newest request while it is running, otherwise null.
+        /// </summary>
+        private string _loadingText;
+        /// <summary>
+        /// True while an Enter press waits for the reply to the newest request.
+        /// </summary>
+        private bool _addFirstOnReply;
         internal static readonly StyledProperty<ObservableCollection<SelectorDisplaySecurity>> ItemsProperty =
             AvaloniaProperty.Register<BlockSelector, ObservableCollection<SelectorDisplaySecurity>>(nameof(Items));
         internal ObservableCollection<SelectorDisplaySecurity> Items
@@ -101,30 +115,18 @@
             // enter 添加
             this.RegisterWindowHotKey(Key.Enter, (object _, HotKeyEventArgs _) =>
             {
-                AddSecurityToList(_list?.SelectedItem as SelectorDisplaySecurity);
+                AddSelectedOrWait();
             }, KeyModifiers.None);
 
             this.RegisterWindowHotKey(new HotKeyEventHandler((object _, HotKeyEventArgs e) =>
             {
                 if (e.Key == Key.Down)
                 {
-                    // Moves down only if a next row exists; with no selection IndexOf gives -1, so
-                    // Down selects row 0.
-                    if (Items != null && Items.IndexOf(_list.SelectedItem as SelectorDisplaySecurity) + 1 <= Items.Count - 1)
-                    {
-                        _list.SelectedItem = Items[Items.IndexOf(_list.SelectedItem as SelectorDisplaySecurity) + 1];
-                        _input.Focus();
-                    }
+                    MoveSelection(1);
                 }
                 else if (e.Key == Key.Up)
                 {
-                    // With no selection, -1 minus 1 fails the check, so Up does nothing; at row 0
-                    // it also stays put.
-                    if (Items != null && Items.IndexOf(_list.SelectedItem as SelectorDisplaySecurity) - 1 >= 0)
-                    {
-                        _list.SelectedItem = Items[Items.IndexOf(_list.SelectedItem as SelectorDisplaySecurity) - 1];
-                        _input.Focus();
-                    }
+                    MoveSelection(-1);
                 }
                 else if (e.Key == Key.Escape)
                 {
@@ -160,16 +162,38 @@
 
             _cacheText = _input.Text;
         }
-        private async Task UpdateItems(string keys = "")
+        private async Task UpdateItems(string keys = "", bool addFirst = false)
         {
             var version = ++_requestVersion;
+            // An ordinary search passes false here and so cancels an Enter that is still waiting.
+            _addFirstOnReply = addFirst;
             // Empty or null keys clear the list without a request, but the version was already
             // bumped, so pending replies are ignored.
             if (string.IsNullOrEmpty(keys))
             {
+                _loadingText = null;
+                _selectionText = null;
                 Items?.Clear();
                 return;
             }
+
+            _loadingText = keys;
+            try
+            {
+                await LoadItems(keys, version);
+            }
+            finally
+            {
+                // An overtaken request must not reset the state of the newer one.
+                if (version == _requestVersion)
+                {
+                    _loadingText = null;
+                    _addFirstOnReply = false;
+                }
+            }
+        }
+        private async Task LoadItems(string keys, int version)
+        {
             var response = await SlidingController.KeywordWindowLimiter.CallAsync(() => DataCenter.Current.RequestQuerySecuritiesV2(keys));
             if (response == null || version != _requestVersion)
             {
@@ -195,9 +219,15 @@
             // Replacing the whole collection through the styled property updates the bindings;
             // preselecting the first row lets Enter add it at once.
             Items = controllers;
+            _selectionText = keys;
             if (Items.Count > 0)
             {
                 _list.SelectedItem = Items.FirstOrDefault();
+                // Carries out a waiting Enter, unless the dialog was left or the text has changed.
+                if (_addFirstOnReply && IsVisible && keys == _input.Text)
+                {
+                    AddSecurityToList(Items[0]);
+                }
             }
         }
         private void CancelSelected(object sender, RoutedEventArgs e)
@@ -209,7 +239,49 @@
             var target = _list.SelectedItem as SelectorDisplaySecurity;
             if (target != null)
             {
+                _addFirstOnReply = false;
                 AddSecurityToList(target);
+            }
+        }
+        private void MoveSelection(int step)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            // With no selection IndexOf gives -1, so Down selects row 0 and Up does nothing.
+            var index = Items.IndexOf(_list.SelectedItem as SelectorDisplaySecurity) + step;
+            if (index >= 0 && index <= Items.Count - 1)
+            {
+                _list.SelectedItem = Items[index];
+                // A row picked by hand may be added even if newer results are still on the way.
+                _selectionText = _input.Text;
+                _addFirstOnReply = false;
+                _input.Focus();
+            }
+        }
+        private void AddSelectedOrWait()
+        {
+            var text = _input.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (text == _selectionText)
+            {
+                AddSecurityToList(_list.SelectedItem as SelectorDisplaySecurity);
+            }
+            else if (text == _loadingText)
+            {
+                _addFirstOnReply = true;
+            }
+            else
+            {
+                // No request runs for this text: the last key is still down or the reply was null.
+                _cacheText = text;
+                UpdateItems(text, true);
             }
         }
         private void AddSecurityToList(SelectorDisplaySecurity target)
